When a combo runs down, the counter stays on screen reading 1 and then 0, although on the way up it only appears from the second hit. The counter should follow the same rule in both directions, so players never see a leftover number for a combo that is no longer one. Counting and timing stay as they are.

The rule that the counter belongs only to a count above one is applied on the way up alone. Cmd_CombeActive raises NowCombeCount and, when it is greater than 1, activates ComboShow and writes ComboWord. The decay step in Update lowers NowCombeCount and writes ComboWord.text, but makes no decision about whether ComboShow should still be visible. The text therefore follows the count down past the point where it should have gone away.

Take two hits followed by idling. The second hit shows the counter with "2". After one full window the count is 1 and the text becomes "1" with ComboShow still active, whereas a first hit on a fresh combo shows no counter at all. One window later the decay step writes "0" into a counter it has not hidden. With the new behaviour the step from 2 to 1 hides ComboShow at once, and the step to 0 leaves it hidden. A drop from 3 to 2 still shows "2" as it does today.

I could add a single SetActive call to the decay step, but then the threshold would sit in two places and could drift apart again. I prefer one small private method that derives both visibility and text from NowCombeCount, called after each change of the count. The animation stays in Cmd_CombeActive, because it celebrates a hit and should not play when the count falls. The method has to run before that Play call, so that ComboShow is already active when the count reaches 2 again after a decay to 1.

One side effect is that the first hit now also writes "1" into ComboWord while ComboShow is inactive. That should be invisible, provided ComboWord sits under ComboShow, which is probably so but needs checking in the scene. Other code reads NowCombeCount for scoring, and its values do not change. A test should pin down that ComboShow is inactive after one hit, active after two, inactive again once the count decays to 1, and active with "2" after another hit.

@@ -77,12 +77,10 @@
             }
 
             NowCombeCount++;
-            // The counter text appears only from the second hit on; a single hit shows just the
-            // icon.
+            // Refreshed before the animation plays, so that ComboShow is already active by then.
+            RefreshComboShow();
             if (NowCombeCount > 1)
             {
-                ComboShow.SetActive(true);
-                ComboWord.text = NowCombeCount.ToString();
                 if (ComboAnimator != null)
                 {
                     ComboAnimator.Play("连击数动画");
@@ -93,6 +91,18 @@
             CleanDelay = 0;
         }
     }
+
+    /// <summary>
+    /// 根据当前连击数刷新连击数显示
+    /// </summary>
+    private void RefreshComboShow()
+    {
+        // The counter text is shown only for a count above one, whether the count is rising or
+        // falling; a count of one shows just the icon.
+        ComboShow.SetActive(NowCombeCount > 1);
+        ComboWord.text = NowCombeCount.ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -109,7 +119,7 @@
                 // The count falls one step per window, so a count of 3 with CleanValue 2 reaches
                 // zero after about 6 idle seconds.
                 NowCombeCount--;
-                ComboWord.text = NowCombeCount.ToString();
+                RefreshComboShow();
             }
 
             if (NowCombeCount <= 0)
